When startup fails, for example because bootstrapping throws, the error is shown in an ordinary dialog and marked as handled, and the application is then left running. Nothing was brought up at that point, so the user can end up with a process that has no usable window. If it does end, its exit code looks like success.

A startup failure should be shown as fatal, and the application should then close with exit code 1 unless another non-zero code is already set. Exceptions raised after a successful start must still be shown and survived as they are today.

OnStartup configures log4net, initialises the language, calls the base method, builds the command line parser and bootstrapper, and finally stores the result of BootStrap in m_appStartContext. Nothing around those steps notices a failure. WPF runs OnStartup from the dispatcher, so an exception that escapes it arrives in Application_DispatcherUnhandledException like any other. There it goes to the one-argument ShowException, and e.Handled is set to true.

Setting that flag is right for a running application, because one failed click should not take the user's work with it. For a failed start it is wrong. The rest of the startup sequence has been abandoned, so there is nothing to return to. Whether the process then ends depends on the shutdown mode and on whether the error dialog counts as a WPF window, neither of which this handler controls. The root cause is that the handler cannot tell an exception that aborted startup from one that came later.

The obvious signal would be a flag set once BootStrap returns, or a check for a null m_appStartContext. I don't trust either. BootStrap may well show a window modally and pump messages before it returns, and an ordinary exception during that time would then be taken for a failed start and close a working application. What really defines the failure is that the exception leaves OnStartup. So I wrap the whole body in a try block, remember the exception in m_startupException and rethrow it with a bare throw, which keeps the same object and its stack trace. Reporting stays in the dispatcher handler, and OnStartup needs no dialog code of its own.

The handler then compares e.Exception with m_startupException by reference. If they are the same object, it calls ShowException with OBVOLOR_eExceptionDegree.eFull, sets Handled as before and calls Shutdown. Comparing the object is more precise than asking whether startup has ever failed. If some queued operation throws while the fatal dialog is open, that second exception is still shown the ordinary way and does not start the shutdown underneath the first dialog. Handled stays true in both cases, because an orderly shutdown still raises Exit, whereas leaving the exception unhandled would crash the process after the user has already been told.

The exit code needs some care. Passing it to Shutdown looks simplest, but if the fatal dialog is a WPF window and the shutdown mode is the default, closing that dialog already begins a shutdown with code 0, and a later call cannot change it. Application_Exit is empty today and runs whichever way the shutdown started, so I set ApplicationExitCode there. It becomes 1 only when a startup exception is remembered and the code is still 0, so a more specific code chosen elsewhere survives. This relies on the method being attached to the Exit event, probably in the application markup, which is worth confirming.

Take BootStrap throwing an InvalidOperationException. Under the present lines it is shown through the one-argument overload, Handled becomes true and no shutdown is requested; if the process later ends by itself, the code is 0. Under the new lines the same object is remembered, shown with eFull and followed by Shutdown, and the exit handler turns 0 into 1. Now take an exception from a button click after a successful start. m_startupException is null, so the comparison is false, the one-argument overload is used as before and the application carries on.

The try block covers the log4net and language steps as well as bootstrapping, since a failure in any of them leaves the start equally incomplete. The existing comment saying that marking the exception handled keeps the application running is no longer true for every case, so it has to name the exception to the rule.

Tests should pin down three things: a throwing start gives one fatal report of that exception and exit code 1, a non-zero code already present at exit is kept, and an exception after a good start neither shuts the application down nor changes the exit code. Because this is an Application subclass, the first check is probably easiest by launching the process with a bootstrapper that fails.

@@ -15,20 +15,34 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit code of the process when the application could not be started.
+        private const int StartupFailedExitCode = 1;
+
         private IXEP_AppStartContext m_appStartContext;
+        // The exception that aborted OnStartup, or null if the start did not fail.
+        private Exception m_startupException;
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Logging is configured first, so that language setup and bootstrapping can already
-            // write to log4net.
-            log4net.Config.XmlConfigurator.Configure();
+            try
+            {
+                // Logging is configured first, so that language setup and bootstrapping can already
+                // write to log4net.
+                log4net.Config.XmlConfigurator.Configure();
 
-            LanguageInitializer.InitLanguage();
-            base.OnStartup(e);
+                LanguageInitializer.InitLanguage();
+                base.OnStartup(e);
 
-            var cmdLineParser = new OBVOLOR_SCCmdLineParser(e.Args);
-            var buildStrap = TeldaNoFactory.CreateSectionCheckBootStrapper(cmdLineParser);
-            m_appStartContext = buildStrap.BootStrap();
+                var cmdLineParser = new OBVOLOR_SCCmdLineParser(e.Args);
+                var buildStrap = TeldaNoFactory.CreateSectionCheckBootStrapper(cmdLineParser);
+                m_appStartContext = buildStrap.BootStrap();
+            }
+            catch (Exception ex)
+            {
+                // Only remembered here. The dispatcher handler shows it and ends the application.
+                m_startupException = ex;
+                throw;
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -55,14 +69,27 @@
                 Properties.Remove("AplicationStartException");
             }
 
+            if (e.Exception == m_startupException)
+            {
+                // Without a completed start there is nothing the user could go on working with.
+                m_appStartContext.DialogService.ShowException(e.Exception, PrideLor.Exceptions.OBVOLOR_eExceptionDegree.eFull);
+                e.Handled = true;
+                Shutdown();
+                return;
+            }
+
             m_appStartContext.DialogService.ShowException(e.Exception);
-            // Marking the exception handled keeps the application running after the dialog.
+            // After a completed start, marking the exception handled keeps the application running.
             e.Handled = true;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-
+            // Set here because closing the error dialog can already start the shutdown with code 0.
+            if (m_startupException != null && e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = StartupFailedExitCode;
+            }
         }
     }
 }
